The character's ghost animator is hidden in Start and never used again. Nothing in the class can show it, and none of the state the class sends (needs, facing, ladder, digging, freezing, fire, movement, falling, limbo, death) ever reaches it. Anyone who wants a ghost copy of the character that plays what the character is playing has no way to get one.

Callers need one call, setGhostVisible(bool), to show or hide the ghost. When it appears, the ghost should take on the character's current parameters. While it is visible, it should follow every later change, plus pauses and resets.

Today every public method here writes straight to charAnimator. Calls like charAnimator.SetBool, SetInteger, SetTrigger and Rebind, and the speed assignments, are spread across about a dozen methods. charAnimatorGhost is touched in one place only: Start deactivates its GameObject. So the ghost field is wired up but dead. Even if a caller activated the GameObject by hand, the ghost would sit in its controller's default state, because no parameter write ever reaches it.

For the ghost to be useful, two things must hold. Every write this class makes has to reach the ghost while it is visible. And at the moment it becomes visible, the ghost has to catch up with everything written before. The first is a routing problem. The second needs memory of the current parameter values.

The class could in principle rebuild its state from the fields it already keeps: facing, isOnLadder, digDirection and current. That is not enough. Needs status, claustrophobia, freezing and fire are never cached. IsFalling stays true through LAND and later types until resetParameters clears it, so it cannot be derived from current. IDLE deliberately leaves the previous MoveXInt and MoveYInt in place, so replaying "IDLE" from a switch would not reproduce them either. The faithful record is the set of values actually written. I will keep two dictionaries keyed by parameter hash, one for bools and one for ints, filled by private helpers setBoolParam and setIntParam. Each helper records the value, writes it to charAnimator and, if the ghost is visible, writes it to charAnimatorGhost. Triggers go through setTriggerParam, which mirrors but does not record. A trigger is a one-shot event, and replaying FallingStart or Death when the ghost appears would start animations that already happened.

I will not simply leave the ghost active and mirror to it all the time. Start hides it on purpose, and writing parameters into an Animator whose GameObject is inactive achieves nothing. So the mirroring is gated on a ghostVisible flag. The new public setGhostVisible(bool) is the only place that flips that flag. When the flag turns on, setGhostVisible activates the GameObject, copies charAnimator.speed so a paused character gets a paused ghost, and replays both dictionaries. Turning it off just deactivates the GameObject. Calling it with the current visibility returns at once. A read-only isGhostVisible property lets callers ask.

Rebind needs care. playDeath and backFromLimbo both call charAnimator.Rebind(), which returns the Animator's parameters to their controller defaults. If the dictionaries survived that, a later setGhostVisible(true) would replay stale values that the main Animator no longer has. A private rebindAnimators therefore clears both tables, rebinds the main Animator, and rebinds the ghost if it is visible. playDeath still triggers Death and sets DeathType after the rebind, so DeathType is the one value recorded after a death. The cached fields facing, digDirection and isOnLadder are not touched by Rebind today, and they stay that way.

Start now activates the ghost's GameObject according to ghostVisible instead of the literal false. With the flag at its default of false, the result is the same as today. The difference is that a caller who shows the ghost before the first frame is not overridden by Start. I will rewrite Start's doc comment, which claims nothing in the class turns the ghost back on. The header comment will also describe the new behaviour.

pauseAnimation keeps its rule that unpausing sets speed to exactly 1. It now applies the chosen speed to the ghost too when the ghost is visible.

Since every line of setNeedsStatus has to change anyway, I will shrink it. An early return rejects values outside 0 to 4, which matches the old switch having no default. Then five setBoolParam calls use comparisons: InNeeds is type != 0, Bladder is type == 1, LackOfFood is type == 2, LackOfDrink is type == 4, LackOfRest is type == 3. The writes stay in the old order, InNeeds, Bladder, LackOfFood, LackOfDrink, LackOfRest. For example, setNeedsStatus(3) gives InNeeds true, Bladder false, LackOfFood false, LackOfDrink false, LackOfRest true, exactly as case 3 did. setNeedsStatus(7) still writes nothing and records nothing.

setAnimType gets the same treatment. The pre-switch Facing and IsOnLadder writes go through the helpers. The ten cases that write all four movement values now call setMoveParams(moving, x, y, dir), which writes isMoving, MoveXInt, MoveYInt and MoveDir in that fixed order. IDLE still writes only IsMoving false and MoveDir -1. FALLING still writes IsFalling true and fires FallingStart after its movement values. I checked each tuple against the old lines. WALK_LEFT is (true, -1, 0, 2), CLIMB_UP is (true, 0, 1, 4), WALK_DOWN_RIGHT is (true, 1, -1, 7), and FALLING and LAND are both (false, 0, 0, -1). The early return for an unchanged type and the DISABLED return stay above the switch, untouched.

The rest is mechanical routing: resetParameters, setFacing, setBoolOnLadder, setClaustrophobia, setFreezing, setOnFire, setDigDirection, startDig and gotoLimbo. None of their conditions change. setDigDirection still acts only when the direction differs, and gotoLimbo still fires the trigger even when value is false. The skin tint in setFreezing stays on the main character only. Tinting the ghost would need a skin controller this class does not have for it.

Here is a concrete case. A character has had setFacing(-1) and then setAnimType(WALK_LEFT), and the ghost is then shown. Today there is no way to show it, and even if shown it would keep its defaults. With the new code, setGhostVisible(true) replays Facing -1, isOnLadder (whatever was cached), isMoving true, MoveXInt -1, MoveYInt 0 and MoveDir 2. If setAnimType(IDLE) follows, both Animators receive isMoving false and MoveDir -1, and both keep MoveXInt -1.

There are edge cases. Some code writes straight to charAnimator; the state controller, for instance, clears a using-construction bool through animControl.charAnimator.SetBool. Such writes bypass the helpers and are not mirrored. The doc comment on setGhostVisible says so. resetParameters does route IsUsingConstruction through the helper, so after a reset the ghost agrees. The ghost probably uses the same controller as the main Animator. If it lacked a parameter, Unity would log a warning rather than throw.

Null safety stays as it was. The helpers touch charAnimatorGhost only when ghostVisible is true, and only setGhostVisible can set that. So a component built with AddComponent and never shown behaves exactly as before, apart from Start's existing dereference.

A test should pin down the following. Showing the ghost after a sequence of calls leaves GetBool and GetInteger on the ghost equal to the main Animator for every parameter this class writes. Triggers are not replayed on show. Hiding and then pausing, followed by showing, gives the ghost speed 0. After playDeath, showing the ghost replays only DeathType. setNeedsStatus and setAnimType produce the same parameter values on the main Animator as before for every enum value and need index.

@@ -3,9 +3,11 @@
  * freezing, fire, movement type, limbo and death. Parameter IDs are hashed once in a static nested
  * class and reused by every call. setAnimType is the main movement switch; it remembers the last
  * type, ignores repeats, and re-sends the stored facing and ladder values whenever the type
- * changes. A second, ghost animator is hidden at Start. Freezing also tints the skin through a
- * CharacterSkinController that is found lazily.
+ * changes. A second, ghost animator is hidden at Start; setGhostVisible shows it again, and from
+ * then on every parameter this class writes is mirrored to it. Freezing also tints the skin through
+ * a CharacterSkinController that is found lazily.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -110,6 +112,88 @@
     public Animator charAnimatorGhost;
     public CharAnimType current;
 
+    /// <summary>
+    /// Last value written through this class for every bool and int parameter, keyed by hash.
+    /// setGhostVisible replays them so the ghost picks up the character's state when it appears.
+    /// Triggers are one-shot and are not kept. Rebind clears both tables, because it returns the
+    /// Animator's parameters to their defaults.
+    /// </summary>
+    private readonly Dictionary<int, bool> boolParams = new Dictionary<int, bool>();
+    private readonly Dictionary<int, int> intParams = new Dictionary<int, int>();
+
+    private bool ghostVisible;
+
+    public bool isGhostVisible
+    {
+        get { return ghostVisible; }
+    }
+
+    private void setBoolParam(int id, bool value)
+    {
+        boolParams[id] = value;
+        charAnimator.SetBool(id, value);
+        if (ghostVisible)
+            charAnimatorGhost.SetBool(id, value);
+    }
+
+    private void setIntParam(int id, int value)
+    {
+        intParams[id] = value;
+        charAnimator.SetInteger(id, value);
+        if (ghostVisible)
+            charAnimatorGhost.SetInteger(id, value);
+    }
+
+    private void setTriggerParam(int id)
+    {
+        charAnimator.SetTrigger(id);
+        if (ghostVisible)
+            charAnimatorGhost.SetTrigger(id);
+    }
+
+    /// <summary>
+    /// Writes isMoving, MoveXInt, MoveYInt and MoveDir, in that order.
+    /// </summary>
+    private void setMoveParams(bool moving, int moveX, int moveY, int moveDir)
+    {
+        setBoolParam(CharAnimatorParams.IsMoving, moving);
+        setIntParam(CharAnimatorParams.MoveXInt, moveX);
+        setIntParam(CharAnimatorParams.MoveYInt, moveY);
+        setIntParam(CharAnimatorParams.MoveDir, moveDir);
+    }
+
+    private void rebindAnimators()
+    {
+        boolParams.Clear();
+        intParams.Clear();
+        charAnimator.Rebind();
+        if (ghostVisible)
+            charAnimatorGhost.Rebind();
+    }
+
+    /// <summary>
+    /// Shows or hides the ghost animator. Showing it copies the main Animator's speed and replays
+    /// every bool and int parameter written through this class; later writes, triggers, pauses and
+    /// rebinds follow while it stays visible. Parameters set directly on charAnimator by other code
+    /// are not mirrored. Calling it with the current visibility does nothing.
+    /// </summary>
+    public void setGhostVisible(bool visible)
+    {
+        if (ghostVisible == visible)
+            return;
+
+        ghostVisible = visible;
+        charAnimatorGhost.gameObject.SetActive(visible);
+        if (!visible)
+            return;
+
+        charAnimatorGhost.speed = charAnimator.speed;
+        foreach (KeyValuePair<int, bool> param in boolParams)
+            charAnimatorGhost.SetBool(param.Key, param.Value);
+        foreach (KeyValuePair<int, int> param in intParams)
+            charAnimatorGhost.SetInteger(param.Key, param.Value);
+    }
+
 
     /// <summary>
     /// Clears the needs, ladder, moving, falling, building and limbo flags, including the cached
@@ -119,80 +203,50 @@
     /// </summary>
     public void resetParameters()
     {
-        charAnimator.SetBool(CharAnimatorParams.InNeeds, false);
-        charAnimator.SetBool(CharAnimatorParams.Bladder, false);
-        charAnimator.SetBool(CharAnimatorParams.LackOfFood, false);
-        charAnimator.SetBool(CharAnimatorParams.LackOfDrink, false);
-        charAnimator.SetBool(CharAnimatorParams.LackOfRest, false);
+        setBoolParam(CharAnimatorParams.InNeeds, false);
+        setBoolParam(CharAnimatorParams.Bladder, false);
+        setBoolParam(CharAnimatorParams.LackOfFood, false);
+        setBoolParam(CharAnimatorParams.LackOfDrink, false);
+        setBoolParam(CharAnimatorParams.LackOfRest, false);
         
         setIsOnLadder(false);
-        charAnimator.SetBool(CharAnimatorParams.IsOnLadder, false);
-        
-        charAnimator.SetBool(CharAnimatorParams.IsMoving, false); 
-        
-        charAnimator.SetBool(CharAnimatorParams.IsFalling, false); 
-        
-        charAnimator.SetBool(CharAnimatorParams.IsBuilding, false);
-        charAnimator.SetBool(CharAnimatorParams.IsUsingConstruction, false);
-        charAnimator.SetBool(CharAnimatorParams.IsGoingToLimbo, false);
+        setBoolParam(CharAnimatorParams.IsOnLadder, false);
+        
+        setBoolParam(CharAnimatorParams.IsMoving, false);
+        
+        setBoolParam(CharAnimatorParams.IsFalling, false);
+        
+        setBoolParam(CharAnimatorParams.IsBuilding, false);
+        setBoolParam(CharAnimatorParams.IsUsingConstruction, false);
+        setBoolParam(CharAnimatorParams.IsGoingToLimbo, false);
     }
 
     /// <summary>
     /// Speed 0 holds the Animator on its current frame. Unpausing always sets speed to 1, not to
-    /// any earlier custom speed.
+    /// any earlier custom speed. A visible ghost gets the same speed.
     /// </summary>
     public void pauseAnimation(bool pause)
     {
-        if (pause)
-            charAnimator.speed = 0.0f;
-        else
-            charAnimator.speed = 1.0f;
+        float speed = pause ? 0.0f : 1.0f;
+        charAnimator.speed = speed;
+        if (ghostVisible)
+            charAnimatorGhost.speed = speed;
     }
     /// <summary>
     /// 0 clears every need flag. 1 to 4 set InNeeds plus exactly one flag: Bladder, LackOfFood,
-    /// LackOfRest and LackOfDrink in that order. Each case writes all five flags, so only one need
-    /// shows at a time. Any other value leaves the Animator unchanged.
+    /// LackOfRest and LackOfDrink in that order. Each of these values writes all five flags, so only
+    /// one need shows at a time. Any other value leaves the Animator unchanged.
     /// </summary>
     public void setNeedsStatus(int type)
     {
-        switch (type)
-        {
-            case 0:
-                charAnimator.SetBool(CharAnimatorParams.InNeeds, false);
-                charAnimator.SetBool(CharAnimatorParams.Bladder, false);
-                charAnimator.SetBool(CharAnimatorParams.LackOfFood, false);
-                charAnimator.SetBool(CharAnimatorParams.LackOfDrink, false);
-                charAnimator.SetBool(CharAnimatorParams.LackOfRest, false);
-                break;
-            case 1:
-                charAnimator.SetBool(CharAnimatorParams.InNeeds, true);
-                charAnimator.SetBool(CharAnimatorParams.Bladder, true);
-                charAnimator.SetBool(CharAnimatorParams.LackOfFood, false);
-                charAnimator.SetBool(CharAnimatorParams.LackOfDrink, false);
-                charAnimator.SetBool(CharAnimatorParams.LackOfRest, false);
-                break;
-            case 2:
-                charAnimator.SetBool(CharAnimatorParams.InNeeds, true);
-                charAnimator.SetBool(CharAnimatorParams.Bladder, false);
-                charAnimator.SetBool(CharAnimatorParams.LackOfFood, true);
-                charAnimator.SetBool(CharAnimatorParams.LackOfDrink, false);
-                charAnimator.SetBool(CharAnimatorParams.LackOfRest, false);
-                break;
-            case 3:
-                charAnimator.SetBool(CharAnimatorParams.InNeeds, true);
-                charAnimator.SetBool(CharAnimatorParams.Bladder, false);
-                charAnimator.SetBool(CharAnimatorParams.LackOfFood, false);
-                charAnimator.SetBool(CharAnimatorParams.LackOfDrink, false);
-                charAnimator.SetBool(CharAnimatorParams.LackOfRest, true);
-                break;
-            case 4:
-                charAnimator.SetBool(CharAnimatorParams.InNeeds, true);
-                charAnimator.SetBool(CharAnimatorParams.Bladder, false);
-                charAnimator.SetBool(CharAnimatorParams.LackOfFood, false);
-                charAnimator.SetBool(CharAnimatorParams.LackOfDrink, true);
-                charAnimator.SetBool(CharAnimatorParams.LackOfRest, false);
-                break;
-        }
+        if (type < 0 || type > 4)
+            return;
+
+        setBoolParam(CharAnimatorParams.InNeeds, type != 0);
+        setBoolParam(CharAnimatorParams.Bladder, type == 1);
+        setBoolParam(CharAnimatorParams.LackOfFood, type == 2);
+        setBoolParam(CharAnimatorParams.LackOfDrink, type == 4);
+        setBoolParam(CharAnimatorParams.LackOfRest, type == 3);
     }
 
     /// <summary>
@@ -200,19 +254,19 @@
     /// </summary>
     public void setFacing(int facing_)
     {
-        charAnimator.SetInteger(CharAnimatorParams.Facing, facing_);
+        setIntParam(CharAnimatorParams.Facing, facing_);
         facing = facing_;
     }
 
     public void setBoolOnLadder(bool isOn)
     {
         setIsOnLadder(isOn);
-        charAnimator.SetBool(CharAnimatorParams.IsOnLadder, isOn);
+        setBoolParam(CharAnimatorParams.IsOnLadder, isOn);
     }
 
     public void setClaustrophobia(bool isOn)
     {
-        charAnimator.SetBool(CharAnimatorParams.Claustrophobia, isOn);
+        setBoolParam(CharAnimatorParams.Claustrophobia, isOn);
     }
 
     /// <summary>
@@ -221,7 +275,7 @@
     /// </summary>
     public void setFreezing(bool isOn)
     {
-        charAnimator.SetBool(CharAnimatorParams.Freezing, isOn);
+        setBoolParam(CharAnimatorParams.Freezing, isOn);
         if (isOn)
         {
             skinController?.SetTempColor();
@@ -234,7 +288,7 @@
 
     public void setOnFire(bool isOn)
     {
-        charAnimator.SetBool(CharAnimatorParams.OnFire, isOn);
+        setBoolParam(CharAnimatorParams.OnFire, isOn);
     }
 
     public bool isOnLadder;
@@ -257,12 +311,12 @@
     {
         if (digDir != digDirection)
         {
-            charAnimator.SetInteger(CharAnimatorParams.DigDirection, digDir);
+            setIntParam(CharAnimatorParams.DigDirection, digDir);
             digDirection = digDir;
             if (digDir == -1)
-                charAnimator.SetBool(CharAnimatorParams.IsDigging, false);
+                setBoolParam(CharAnimatorParams.IsDigging, false);
             else
-                charAnimator.SetBool(CharAnimatorParams.IsDigging, true);
+                setBoolParam(CharAnimatorParams.IsDigging, true);
         }
         
 
@@ -270,7 +324,7 @@
 
     public void startDig()
     {
-        charAnimator.SetTrigger(CharAnimatorParams.DigStart);
+        setTriggerParam(CharAnimatorParams.DigStart);
     }
 
     /// <summary>
@@ -285,11 +339,12 @@
     }
 
     /// <summary>
-    /// The ghost animator starts hidden; nothing in this class turns it back on.
+    /// The ghost animator starts hidden; setGhostVisible is the only way this class shows it. If it
+    /// was already shown before Start runs, it stays visible.
     /// </summary>
     private void Start()
     {
-        charAnimatorGhost.gameObject.SetActive(false);
+        charAnimatorGhost.gameObject.SetActive(ghostVisible);
     }
 
     /// <summary>
@@ -309,8 +364,8 @@
         if(type == CharAnimType.DISABLED)
             return;
 
-        charAnimator.SetInteger(CharAnimatorParams.Facing, facing);
-        charAnimator.SetBool(CharAnimatorParams.IsOnLadder, isOnLadder);
+        setIntParam(CharAnimatorParams.Facing, facing);
+        setBoolParam(CharAnimatorParams.IsOnLadder, isOnLadder);
         // MoveXInt and MoveYInt give the step as -1, 0 or 1. MoveDir numbers eight directions: 0
         // down, 1 down-left, 2 left, 3 up-left, 4 up, 5 up-right, 6 right, 7 down-right, and -1
         // for none. IDLE sets only IsMoving and MoveDir and leaves the previous MoveXInt and
@@ -318,75 +373,44 @@
         switch (type)
         {
             case CharAnimType.IDLE:
-                charAnimator.SetBool(CharAnimatorParams.IsMoving, false); 
-                charAnimator.SetInteger(CharAnimatorParams.MoveDir, -1);
+                setBoolParam(CharAnimatorParams.IsMoving, false);
+                setIntParam(CharAnimatorParams.MoveDir, -1);
                 break;
             case CharAnimType.CLIMB_DOWN:
-                charAnimator.SetBool(CharAnimatorParams.IsMoving, true); 
-                charAnimator.SetInteger(CharAnimatorParams.MoveXInt, 0);
-                charAnimator.SetInteger(CharAnimatorParams.MoveYInt, -1);
-                charAnimator.SetInteger(CharAnimatorParams.MoveDir, 0);
+                setMoveParams(true, 0, -1, 0);
                 break;
             case CharAnimType.CLIMB_UP:
-                charAnimator.SetBool(CharAnimatorParams.IsMoving, true); 
-                charAnimator.SetInteger(CharAnimatorParams.MoveXInt, 0);
-                charAnimator.SetInteger(CharAnimatorParams.MoveYInt, 1);
-                charAnimator.SetInteger(CharAnimatorParams.MoveDir, 4);
+                setMoveParams(true, 0, 1, 4);
                 break;
             case CharAnimType.FALLING:
-                
-                charAnimator.SetBool(CharAnimatorParams.IsMoving, false); 
-                charAnimator.SetInteger(CharAnimatorParams.MoveXInt, 0);
-                charAnimator.SetInteger(CharAnimatorParams.MoveYInt, 0);
-                charAnimator.SetInteger(CharAnimatorParams.MoveDir, -1);
+                setMoveParams(false, 0, 0, -1);
 
                 // IsFalling stays true through LAND and any later type; in this class only
                 // resetParameters clears it.
-                charAnimator.SetBool(CharAnimatorParams.IsFalling, true);
-                charAnimator.SetTrigger(CharAnimatorParams.FallingStart);
+                setBoolParam(CharAnimatorParams.IsFalling, true);
+                setTriggerParam(CharAnimatorParams.FallingStart);
                 break;
             case CharAnimType.LAND:
-                charAnimator.SetBool(CharAnimatorParams.IsMoving, false); 
-                charAnimator.SetInteger(CharAnimatorParams.MoveXInt, 0);
-                charAnimator.SetInteger(CharAnimatorParams.MoveYInt, 0);
-                charAnimator.SetInteger(CharAnimatorParams.MoveDir, -1);
+                setMoveParams(false, 0, 0, -1);
                 break;
 
             case CharAnimType.WALK_DOWN_LEFT:
-                charAnimator.SetBool(CharAnimatorParams.IsMoving, true); 
-                charAnimator.SetInteger(CharAnimatorParams.MoveXInt, -1);
-                charAnimator.SetInteger(CharAnimatorParams.MoveYInt, -1);
-                charAnimator.SetInteger(CharAnimatorParams.MoveDir, 1);
+                setMoveParams(true, -1, -1, 1);
                 break;
             case CharAnimType.WALK_DOWN_RIGHT:
-                charAnimator.SetBool(CharAnimatorParams.IsMoving, true); 
-                charAnimator.SetInteger(CharAnimatorParams.MoveXInt, 1);
-                charAnimator.SetInteger(CharAnimatorParams.MoveYInt, -1);
-                charAnimator.SetInteger(CharAnimatorParams.MoveDir, 7);
+                setMoveParams(true, 1, -1, 7);
                 break;
             case CharAnimType.WALK_LEFT:
-                charAnimator.SetBool(CharAnimatorParams.IsMoving, true); 
-                charAnimator.SetInteger(CharAnimatorParams.MoveXInt, -1);
-                charAnimator.SetInteger(CharAnimatorParams.MoveYInt, 0);
-                charAnimator.SetInteger(CharAnimatorParams.MoveDir, 2);
+                setMoveParams(true, -1, 0, 2);
                 break;
             case CharAnimType.WALK_RIGHT:
-                charAnimator.SetBool(CharAnimatorParams.IsMoving, true);
-                charAnimator.SetInteger(CharAnimatorParams.MoveXInt, 1);
-                charAnimator.SetInteger(CharAnimatorParams.MoveYInt, 0);
-                charAnimator.SetInteger(CharAnimatorParams.MoveDir, 6);
+                setMoveParams(true, 1, 0, 6);
                 break;
             case CharAnimType.WALK_UP_LEFT:
-                charAnimator.SetBool(CharAnimatorParams.IsMoving, true); 
-                charAnimator.SetInteger(CharAnimatorParams.MoveXInt, -1);
-                charAnimator.SetInteger(CharAnimatorParams.MoveYInt, 1);
-                charAnimator.SetInteger(CharAnimatorParams.MoveDir, 3);
+                setMoveParams(true, -1, 1, 3);
                 break;
             case CharAnimType.WALK_UP_RIGHT:
-                charAnimator.SetBool(CharAnimatorParams.IsMoving, true); 
-                charAnimator.SetInteger(CharAnimatorParams.MoveXInt, 1);
-                charAnimator.SetInteger(CharAnimatorParams.MoveYInt, 1);
-                charAnimator.SetInteger(CharAnimatorParams.MoveDir, 5);
+                setMoveParams(true, 1, 1, 5);
                 break;
         }
     }
@@ -396,8 +420,8 @@
     /// </summary>
     public void gotoLimbo(bool value = true)
     {
-        charAnimator.SetBool(CharAnimatorParams.IsGoingToLimbo, value); 
-        charAnimator.SetTrigger(CharAnimatorParams.GoToLimbo);
+        setBoolParam(CharAnimatorParams.IsGoingToLimbo, value);
+        setTriggerParam(CharAnimatorParams.GoToLimbo);
     }
 
     /// <summary>
@@ -407,9 +431,9 @@
     /// </summary>
     public void playDeath(int type)
     {
-        charAnimator.Rebind();
-        charAnimator.SetTrigger(CharAnimatorParams.Death);
-        charAnimator.SetInteger(CharAnimatorParams.DeathType, type);
+        rebindAnimators();
+        setTriggerParam(CharAnimatorParams.Death);
+        setIntParam(CharAnimatorParams.DeathType, type);
     }
 
     public SortingGroup group;
@@ -419,7 +443,7 @@
     /// </summary>
     public void backFromLimbo()
     {
-        charAnimator.Rebind();
+        rebindAnimators();
         group.enabled = true;
     }
 }
